The plus and cross figures always draw their arms 3/11 of the bounding box wide, and code that creates one cannot ask for anything else. At small marker sizes that can look too heavy or too faint, and the only remedy today is to define a separate shape. Let whoever creates a figure choose the arm width, in elevenths of the bounding box. A width that is not positive, or so large that the notches between the arms disappear, should be refused with an out-of-range argument error. Creation without a width must give exactly today's geometry.

The arm width of the plus and the cross is fixed inside their GetPoints methods. PlusImpl cuts 4/11 of the box from each side, which leaves a middle band of 3/11, and CrossImpl offsets its corner and centre points by 3/11 of the box times the cosine or sine of 45 degrees. Create takes only a ShapeType and isFilled, so the caller has no way to influence either number.

Both shapes already share one idea of width, even though their formulas look different. In a square box, the cross's offset of 3/11 times cos 45° along each edge gives a diagonal arm whose perpendicular width is again 3/11 of the side. One value can therefore drive both shapes and mean the same thing in each. I add it as an optional last parameter of Create and keep it on the figure as ArmWidth, next to the other values that Create assigns. TickShape and PointShape call Create with a shape type and a fill flag, and those calls compile as they are.

I considered expressing the width as a fraction between 0 and 1, which looks more natural at first. However, the default would then be 3.0 / 11, and deriving the plus's cut from it could change the last bits of coordinates that are computed today as Width * 4 / 11. The existing comments already reason about a box 11 wide, so I measure the width in elevenths. With the default of 3, the cut is (11 - 3) / 2, which is exactly 4, and the cross multiplies by 3 and divides by 11 in the same order as now. The default geometry is therefore identical, not merely close.

Take a box 11 wide and 11 high with its top left corner at the origin. The present lines give the plus dx = 4, so its vertical arm runs from x = 4 to x = 7, and they give the cross an offset of about 2.12. Under the new lines, a call without a width gives the same numbers. A width of 5 gives the plus a cut of 3, so the arm runs from x = 3 to x = 8, and it gives the cross an offset of about 3.54.

The two shapes do not tolerate the same maximum. The plus keeps its notches for any width below 11, and at 11 the cut is zero and the figure is just the box. The cross reaches that state sooner: its two points on the top edge meet when the offset is half the box width, which happens at 11 divided by the square root of 2, about 7.78. Past that, the points swap order and the outline crosses itself. A single shared bound would be either too strict for the plus or too loose for the cross, so each class supplies its own ArmWidthLimit.

Create checks the width once the concrete figure exists, because only that figure knows its limit. The test is written as a negated range, so NaN fails it as well as zero and negative values, and each of these raises ArgumentOutOfRangeException. For shapes without arms the limit is positive infinity. An ordinary positive width is accepted there and has no effect on the outline, which spares a caller that loops over shape types with one width from special cases.

The name still starts from shapeType.ToString() and does not reflect the width. Two plus figures with different widths will therefore probably share a name. I leave that alone because names may be used for lookup elsewhere, and that still has to be checked before custom widths are offered in a list of named shapes.

Tests should pin the default plus and cross points for the unit box and for a box 11 wide, compared exactly with today's values. They should also cover a width of 5 for both shapes, and a width of 8, which the plus accepts and the cross refuses. Zero, a negative value and NaN should be refused, and an ellipse created with a width of 8 should succeed.

@@ -16,6 +16,29 @@
 		/// </summary>
 		public static readonly Rect DefaultBoundingBox = new Rect(0, 0, 1, 1);
 
+		/// <summary>
+		/// Arm width of a plus or cross when none is given, in elevenths of the bounding box.
+		/// </summary>
+		public const double DefaultArmWidth = 3;
+
+		// Number of units that the bounding box is divided into when measuring arm widths.
+		private const double GridSize = 11;
+
+		/// <summary>
+		/// Gets the arm width of a plus or cross, in elevenths of the bounding box. Other shapes
+		/// ignore it.
+		/// </summary>
+		public double ArmWidth { get; private set; }
+
+		/// <summary>
+		/// Gets the arm width at which the notches between the arms vanish. A valid width is
+		/// smaller than this.
+		/// </summary>
+		protected virtual double ArmWidthLimit
+		{
+			get { return double.PositiveInfinity; }
+		}
+
 		public bool IsFilled { get; private set; }
 
 		public string Name { get; private set; }
@@ -27,10 +50,12 @@
 		/// </summary>
 		/// <param name="shapeType">A value of type <see cref="ShapeType"/></param>
 		/// <param name="isFilled">A value indicating whether the shape is filled or not.</param>
+		/// <param name="armWidth">The arm width of a plus or cross, in elevenths of the bounding box. Other shapes ignore it.</param>
 		/// <returns>
 		/// A new instance of <see cref="FigureCreator"/>.
 		/// </returns>
-		public static FigureCreator Create(ShapeType shapeType, bool isFilled)
+		/// <exception cref="ArgumentOutOfRangeException">The arm width is not positive or leaves no notches between the arms.</exception>
+		public static FigureCreator Create(ShapeType shapeType, bool isFilled, double armWidth = DefaultArmWidth)
 		{
 			FigureCreator core;
 			switch (shapeType)
@@ -63,6 +88,13 @@
 				throw ExceptionBuilderBase.NotSupported();
 			}
 
+			// Negated so that NaN is rejected too.
+			if (!(armWidth > 0 && armWidth < core.ArmWidthLimit))
+			{
+				throw new ArgumentOutOfRangeException(nameof(armWidth));
+			}
+
+			core.ArmWidth = armWidth;
 			var name = shapeType.ToString();
 			core.IsFilled = isFilled;
 			core.ShapeType = shapeType;
@@ -175,12 +207,18 @@
 
 		private sealed class CrossImpl : PolyLineShapeImpl
 		{
-			protected override Pair<Point, Point[]> GetPoints(Rect boundingBox)
-			{
-				// Arm offsets are 3/11 of the size times cos 45°, about 0.193 of the width; a box
-				// 11 wide gives an offset of about 2.12.
-				var dx = new Vector { X = Math.Cos(Math.PI / 4) * boundingBox.Width * 3 / 11 };
-				var dy = new Vector { Y = Math.Sin(Math.PI / 4) * boundingBox.Height * 3 / 11 };
+			// At this width the offsets reach half the box, so neighboring arms meet at its edges.
+			protected override double ArmWidthLimit
+			{
+				get { return GridSize / Math.Sqrt(2); }
+			}
+
+			protected override Pair<Point, Point[]> GetPoints(Rect boundingBox)
+			{
+				// Arm offsets are the arm width times cos 45°. The default width gives about 0.193
+				// of the box width; a box 11 wide gives an offset of about 2.12.
+				var dx = new Vector { X = Math.Cos(Math.PI / 4) * boundingBox.Width * ArmWidth / GridSize };
+				var dy = new Vector { Y = Math.Sin(Math.PI / 4) * boundingBox.Height * ArmWidth / GridSize };
 				var middle = boundingBox.GetCenter();
 				// Twelve points trace the outline of the two diagonal arms, going clockwise from
 				// just right of the top left corner.
@@ -201,12 +239,19 @@
 
 		private sealed class PlusImpl : PolyLineShapeImpl
 		{
-			protected override Pair<Point, Point[]> GetPoints(Rect boundingBox)
-			{
-				// Each arm is the middle 3/11 of the box, because 4/11 is cut from each side; a
-				// box 11 wide gives arms 3 wide.
-				var dx = boundingBox.Width * 4 / 11;
-				var dy = boundingBox.Height * 4 / 11;
+			// At this width the arms fill the whole box.
+			protected override double ArmWidthLimit
+			{
+				get { return GridSize; }
+			}
+
+			protected override Pair<Point, Point[]> GetPoints(Rect boundingBox)
+			{
+				// Each arm is centered in the box, so half of the remaining width is cut from each
+				// side. The default width cuts 4/11; a box 11 wide then gives arms 3 wide.
+				var cut = (GridSize - ArmWidth) / 2;
+				var dx = boundingBox.Width * cut / GridSize;
+				var dy = boundingBox.Height * cut / GridSize;
 				var x1 = boundingBox.Left + dx;
 				var y1 = boundingBox.Top + dy;
 				var x2 = boundingBox.Right - dx;
